In the price check form, two rules are each written out twice. The test for whether the grid stands on a readable invoice line, and the way a column of that line is read, appear both where the price box is filled and where a corrected price is applied. The step that sets Tag to "ok" and closes the form appears both in the automatic pass for an empty list and behind the ok button. Please make each rule live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The form has two small rules that matter more than their size suggests, and each is written out twice. The first is what counts as standing on a line: both dg_prctmp_SelectionChanged and bt_apply_Click open with the same test on dg_prctmp.Row and dg_prctmp.RowCount, and both then reach into dg_prctmp.GetRow().Cells to read a column. The second is what it means to let the invoice go on: prctmp_Shown and bt_ok_Click both set Tag to "ok" and then call Close().

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If someone tightens the line test in the selection handler and forgets the apply handler, the price box and the write to the database follow different ideas of the current line. If the Tag value or the order of the two closing steps changes in one place only, the automatic pass and the button stop meaning the same thing. The code that opens the form probably reads Tag afterwards, so such a slip would show up elsewhere, not in this form.

I want three private members: on_line for the test, line_value for reading a column of the current line, and close_ok for the accepting close. I state the test positively, as Row >= 0 && RowCount != 0, which is the exact negation of Row < 0 || RowCount == 0, and the two handlers return when it is false. Evaluation order is kept too: Row is looked at first, and RowCount only when Row is not negative. A positive name reads better at the call than one that says there is no line.

The other shape I consider is a single helper that returns the current row, or null when there is none. It would need the grid's row type spelled out in a signature, and both handlers would still carry a null test, so it saves little. Folding the test into line_value and returning null has a worse effect: Convert.ToInt32 turns a null object into 0, so a missing line could quietly become id 0 in the call to run_sp.prctmp. Keeping the question and the read apart avoids that, and the comment on line_value says that on_line comes first.

For the closing step I could have prctmp_Shown call bt_ok_Click, but a handler invoked with arguments it ignores says less than a named method does. The button handler stays, since it is probably wired up by name in the form's designer part, and it becomes one call. In prctmp_Shown the return after the close has to stay, otherwise the method would go on to dg_prctmp.Focus() on a form that is closing. The empty-list check there looks at RowCount alone, and I leave it so: it asks whether the list has any lines, not whether the grid stands on one.

Two inputs show the equivalence. With Row at -1 and RowCount at 3, the present test is true at its first half and both handlers return; on_line gives false, its negation is true, and they return as well. With Row at 0, RowCount at 2 and a decimal price of 1500 in the line, the present test is false and Nz receives the string "1500"; on_line gives true, line_value("price") hands back the same value, and Nz receives the same "1500".

line_value returns object, which fits both uses: the price is still turned into text with ToString(), and the id still goes through Convert.ToInt32. A price cell whose Value is null fails on ToString() just as it does now, and I do not want to alter that here. In bt_apply_Click the id is still read only after the price has passed its numeric check, so the order of what the user meets is the same.

Outside the form nothing has to move. The sales form a1 creates it in two places with new prctmp(this), and the constructor is untouched. A test should pin down that an empty list closes the form with Tag equal to "ok", that the ok button does the same, that a negative Row leaves the price box alone, and that applying a price sends the id of the current line.

@@ -41,8 +41,7 @@
             refresh_dg();
             if (dg_prctmp.RowCount == 0)
             {
-                this.Tag = "ok";
-                Close();
+                close_ok();
                 return;
             }
             dg_prctmp.Focus();
@@ -57,16 +56,31 @@
             }
         }
 
+        /// <summary>True when the grid stands on an invoice line that can be read.</summary>
+        private bool on_line()
+        {
+            return dg_prctmp.Row >= 0 && dg_prctmp.RowCount != 0;
+        }
+
+        /// <summary>
+        /// Value of one column of the current invoice line. Ask on_line first: without a
+        /// current line there is nothing to read.
+        /// </summary>
+        private object line_value(string col)
+        {
+            return dg_prctmp.GetRow().Cells[col].Value;
+        }
+
         private void dg_prctmp_SelectionChanged(object sender, EventArgs e)
         {
-            if (dg_prctmp.Row < 0 || dg_prctmp.RowCount == 0) return;
-            tb_price.Text = mainclass.Nz(dg_prctmp.GetRow().Cells["price"].Value.ToString(), "0");
+            if (!on_line()) return;
+            tb_price.Text = mainclass.Nz(line_value("price").ToString(), "0");
         }
 
         /// <summary>Writes the typed price into the current line and shows the list again.</summary>
         private void bt_apply_Click(object sender, EventArgs e)
         {
-            if (dg_prctmp.Row < 0 || dg_prctmp.RowCount == 0) return;
+            if (!on_line()) return;
             string p = tb_price.Text.Replace(",", "").Trim();
             if (!mainclass.IsNumeric(p, "", 0, 0))
             {
@@ -74,17 +88,26 @@
                 tb_price.Focus();
                 return;
             }
-            int id = Convert.ToInt32(dg_prctmp.GetRow().Cells["id"].Value);
+            int id = Convert.ToInt32(line_value("id"));
             run_sp.prctmp(1, id, Convert.ToDecimal(p));
             refresh_dg();
             a1.refresh_dg_factor(idcast());
             dg_prctmp.Focus();
         }
 
-        private void bt_ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the form with Tag "ok", so that the invoice can go on. Every other way of
+        /// closing must leave Tag unset.
+        /// </summary>
+        private void close_ok()
         {
             this.Tag = "ok";
             Close();
+        }
+
+        private void bt_ok_Click(object sender, EventArgs e)
+        {
+            close_ok();
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
